Pressing F1 or choosing the instruction menu item on a Japanese system silently does nothing when the Japanese manual PDF is not installed, even if the English manual for the same model is there. It should open the English manual of that model instead.

In the constructor, manualName is chosen from the UI culture and the model: ja-JP gives DC62_JPN.pdf, or DC61_JPN.pdf when CurrentConfig.isFor61S is set, and any other culture gives the matching _ENG file. openInstructionManual then looks only for that one name next to the executable. If it is absent, the method returns without a word. An installation that ships only the English manuals therefore leaves Japanese users with a Help menu and an F1 key that do nothing.

I want a second candidate: the English manual for the same model, tried only when the localized file is missing. I derive it from CurrentConfig.isFor61S at the moment the manual is opened, in a small read-only property next to manualName. This keeps the constructor's selection logic as it is. I considered a second field filled in inside the constructor's two culture branches. That would spread the choice over more lines and would need the 62/61 branching written twice. The property mirrors the model split in one expression and reads the flag when it is used.

The lookup in openInstructionManual becomes a path variable. It starts as the localized file and switches to the fallback if File.Exists fails, and the existing File.Exists check still guards Process.Start. When neither file exists, the behaviour stays silent, as the current comment promises. I update that comment and the manualName doc so they describe the fallback. When manualName is already an English file, the fallback is the same name. The second check then just repeats the first, which is harmless. Callers see no signature change. menuItemInstruction_Click and FormMain_KeyDown keep calling openInstructionManual as before.

Consider ja-JP on a 62 model with only DC62_ENG.pdf installed. Today path\DC62_JPN.pdf does not exist and nothing opens. With the change, the fallback path\DC62_ENG.pdf exists and is opened. If DC62_JPN.pdf is present, it is still opened first. A test should cover three cases: the localized file wins when both exist, the English one opens when only it exists, and nothing is started when both are missing.

@@ -96,9 +96,17 @@
 
         /// <summary>
         /// Chosen in the constructor from UI culture and model, then looked up in the executable's
-        /// folder.
+        /// folder. If it is missing there, fallbackManualName is tried instead.
         /// </summary>
         private string manualName;
+
+        /// <summary>
+        /// English manual of the current model, opened when the localized manual is missing.
+        /// </summary>
+        private string fallbackManualName
+        {
+            get { return CurrentConfig.isFor61S ? "DC61_ENG.pdf" : "DC62_ENG.pdf"; }
+        }
 
         #endregion
 
@@ -574,10 +582,15 @@
             string path;
             path = Path.GetDirectoryName(Application.ExecutablePath);
 
-            // A missing manual is ignored with no message.
-            if (File.Exists(path + "\\" + manualName))
-            {
-                Process.Start(path + "\\" + manualName);
+            // The localized manual is preferred; when it is missing, the English manual of the
+            // same model is tried. If neither exists, nothing happens and no message is shown.
+            string manualPath = path + "\\" + manualName;
+            if (!File.Exists(manualPath))
+                manualPath = path + "\\" + fallbackManualName;
+
+            if (File.Exists(manualPath))
+            {
+                Process.Start(manualPath);
             }
         }
 
